The workflow-transition actions (clear-data through reject) and the file and download actions at the end of the entity batches controller each state their HTTP verb and their route template in two separate attributes. That doubles the attribute lines in the two longest runs of the class and keeps each action's verb apart from its path. Each of these actions should declare its verb and path together, with exactly the same URLs and methods as today.

Every action in these two runs carries a bare verb attribute, `[HttpPut]` or `[HttpGet]`, and then a separate `[Route("{id}/...")]` line with its template. In the transition run, clear-data, submit, accept, approve, start, cancel and reject all follow that pattern. The same holds for the five GET actions at the end: import-sample-file, download-import-invalid-file, rows-as-excel-download-token, rows-as-excel-download-file and change-records. ASP.NET Core's verb attributes take the template directly, so the second attribute adds nothing. It only spreads one fact over two lines. Someone adding another transition could copy the `[Route]` line and forget the verb, or the reverse.

I will fold each pair into one attribute, for example `[HttpPut("{id}/submit")]` and `[HttpGet("{id}/change-records")]`. Attribute routing treats a verb attribute that carries a template the same as a bare verb attribute paired with a `[Route]` on the method. Both templates combine with the class-level `api/vcp-batching/entity-batches` prefix, and neither case sets an order or route name. Today a PUT to `api/vcp-batching/entity-batches/{guid}/submit` reaches SubmitAsync, and it still does afterwards. A GET to `.../{guid}/rows-as-excel-download-token` reaches GetRowsAsExcelDownloadTokenAsync in both cases. Because the API explorer should describe these actions the same way, generated client proxies probably do not change, though that is worth confirming against a regenerated proxy.

I am limiting this to the two long runs at the end of the class and leaving the lookup, list and CRUD actions for now. The comments there discuss how the routes resolve: the entity-lookup literal against `{id}`, and GetListAsync having no template. Those actions are better rewritten in their own pass with those comments checked. A fully attribute-free alternative, such as ABP's conventional controller generation, would drop the explicit routes that the class-level `[Route]` and these templates pin down, and that could change URLs. That is not what this cleanup is for.

Nothing else in the actions moves. The input types stay as they are, including the `...WithReason` variant that cancel and reject use. GetImportSampleFileAsync, GetImportInvalidFileAsync, GetRowsAsExcelFileAsync and GetChangeRecordsAsync stay non-virtual, so the doc comment above the import-sample-file action remains accurate. The comment above ClearDataAsync talks only about input types, so it needs no change either.

A test should hit each of the twelve affected paths with its verb and assert that the intended action handles it. It should also assert that the wrong verb, such as GET on `{id}/submit`, still gets no match. Alternatively, the test can compare the collected action descriptors' HTTP methods and templates before and after the change.

@@ -139,50 +139,43 @@
     /// Clear-data and the transitions below share EntityBatchUpdateInput; only cancel and reject
     /// take the variant with a reason.
     /// </summary>
-    [HttpPut]
-    [Route("{id}/clear-data")]
+    [HttpPut("{id}/clear-data")]
     public virtual Task ClearDataAsync(Guid id, EntityBatchUpdateInput input)
     {
         return AppService.ClearDataAsync(id, input);
     }
 
-    [HttpPut]
-    [Route("{id}/submit")]
+    [HttpPut("{id}/submit")]
     public virtual Task SubmitAsync(Guid id, EntityBatchUpdateInput input)
     {
         return AppService.SubmitAsync(id, input);
     }
 
-    [HttpPut]
-    [Route("{id}/accept")]
+    [HttpPut("{id}/accept")]
     public virtual Task AcceptAsync(Guid id, EntityBatchUpdateInput input)
     {
         return AppService.AcceptAsync(id, input);
     }
 
-    [HttpPut]
-    [Route("{id}/approve")]
+    [HttpPut("{id}/approve")]
     public virtual Task ApproveAsync(Guid id, EntityBatchUpdateInput input)
     {
         return AppService.ApproveAsync(id, input);
     }
 
-    [HttpPut]
-    [Route("{id}/start")]
+    [HttpPut("{id}/start")]
     public virtual Task StartAsync(Guid id, EntityBatchUpdateInput input)
     {
         return AppService.StartAsync(id, input);
     }
 
-    [HttpPut]
-    [Route("{id}/cancel")]
+    [HttpPut("{id}/cancel")]
     public virtual Task CancelAsync(Guid id, EntityBatchUpdateInputWithReason input)
     {
         return AppService.CancelAsync(id, input);
     }
 
-    [HttpPut]
-    [Route("{id}/reject")]
+    [HttpPut("{id}/reject")]
     public virtual Task RejectAsync(Guid id, EntityBatchUpdateInputWithReason input)
     {
         return AppService.RejectAsync(id, input);
@@ -202,36 +195,31 @@
     /// This action, GetImportInvalidFileAsync, GetRowsAsExcelFileAsync and GetChangeRecordsAsync
     /// are not virtual, so a subclass cannot override them.
     /// </summary>
-    [HttpGet]
-    [Route("{id}/import-sample-file")]
+    [HttpGet("{id}/import-sample-file")]
     public Task<IRemoteStreamContent> GetImportSampleFileAsync(Guid id, GetImportEntityBatchRowsSampleFileInput input)
     {
         return AppService.GetImportSampleFileAsync(id, input);
     }
 
-    [HttpGet]
-    [Route("{id}/download-import-invalid-file")]
+    [HttpGet("{id}/download-import-invalid-file")]
     public Task<IRemoteStreamContent> GetImportInvalidFileAsync(Guid id, GetImportEntityBatchRowsFileInput input)
     {
         return AppService.GetImportInvalidFileAsync(id, input);
     }
 
-    [HttpGet]
-    [Route("{id}/rows-as-excel-download-token")]
+    [HttpGet("{id}/rows-as-excel-download-token")]
     public virtual Task<DownloadTokenResultDto> GetRowsAsExcelDownloadTokenAsync(Guid id, GetEntityBatchRowsAsExcelInput input)
     {
         return AppService.GetRowsAsExcelDownloadTokenAsync(id, input);
     }
 
-    [HttpGet]
-    [Route("{id}/rows-as-excel-download-file")]
+    [HttpGet("{id}/rows-as-excel-download-file")]
     public Task<IRemoteStreamContent> GetRowsAsExcelFileAsync(Guid id, GetEntityBatchRowsFileInput input)
     {
         return AppService.GetRowsAsExcelFileAsync(id, input);
     }
 
-    [HttpGet]
-    [Route("{id}/change-records")]
+    [HttpGet("{id}/change-records")]
     public Task<ListResultDto<EntityBatchChangeRecordDto>> GetChangeRecordsAsync(Guid id)
     {
         return AppService.GetChangeRecordsAsync(id);
